When one kitchen weight order row carries a malformed guid, SendOrders throws partway through the table. By then the earlier rows are already in the shared kitchen weight list and handed to the sync service, yet the batch notification never goes out. Listeners are not told about those rows, and sending a corrected table again adds them a second time.

A batch should go out whole or not at all. If any row cannot be read, the caller should still get the same exception, but nothing should have been added, synced or notified. Batches that read cleanly must behave as they do today.

SendOrders reads and publishes in the same pass. As soon as a qualifying row is turned into a KitchenWeightBE, it goes into GlobalVars.GlobalListKitchenWeight and through GlobalSyncService.OnCreate, and only then is the next row looked at. The KitchenWeightNotification and the KitchenWeightNotify call sit after the loop, behind the send flag. The numeric fields go through helpers with a fallback of 0, but the guid goes through Guid.Parse, which throws on bad text. The present comment beside it admits the result: earlier rows stay added and no notification is sent.

Take a table of two rows, both with ItemType 1, where the first guid is valid and the second is the text "abc". Under the present lines the first record is added to the list and passed to OnCreate, send becomes true, and then the second row throws a FormatException. The block guarded by send is never reached. The list holds one record that no listener was signalled about, and calling again with the second guid repaired adds the first row once more, because nothing here checks for a record that is already present. With the new lines the same table throws the same FormatException, but from CreateRecords, while the only thing filled so far is a local list. The shared list and the sync service are untouched, so the repaired table goes out exactly once.

The cause is the interleaving, so I separate the two steps. CreateRecords walks the table and returns a List of KitchenWeightBE, touching nothing shared. SendOrders calls it first, returns if the list is empty, and otherwise publishes the records and sends the single notification. The send flag disappears, since a non-empty list says the same thing. The field assignments stay as they are and simply belong to the reading step.

I considered parsing the guid leniently, as the numeric columns are, and either skipping the row or storing an empty guid. Skipping would silently lose an order line that the kitchen is expected to weigh, and an empty guid would put a record into circulation that probably cannot be matched to its order. Both also hide bad data that the caller currently hears about. Moving the notification into a finally block would signal the partial batch, but it would still leave that batch half sent and open to duplicates on a second call. Collecting first keeps the exception and removes the half-finished state.

For clean input the visible sequence has to stay the same. With three rows whose ItemType values are 1, 2 and 1 and whose guids are all valid, today's code adds and syncs the first record, then adds and syncs the third, then sends one notification. The new loop keeps the Add and OnCreate pair per record, in row order, followed by the same console line, one KitchenWeightNotification and one KitchenWeightNotify(null,null). A table with no qualifying rows still produces no notification, now through the early return on an empty list.

The guarantee covers reading only. If OnCreate itself throws halfway through publishing, the records before it are already out, just as now; undoing that would need support from the sync service, and I leave it alone. The other caller I know of passes its table as a plain statement, KitchenWeightManager.SendOrders(dtnotdeleted), so the unchanged public signature keeps it compiling, and an exception still reaches it. The comment on Guid.Parse becomes false and has to be reworded, and the header should state the new promise.

A test should pin the failing case first: a good row followed by one with a malformed guid must throw FormatException, leave the kitchen weight list at its previous count, and produce no OnCreate call and no notification. A second test should send a mixed valid table and check the record order, the Add and OnCreate pairing, and that exactly one notification follows. GlobalVars is reached statically, so such tests probably need to set and reset the shared list and the sync service around each case.

@@ -1,11 +1,14 @@
 /*
  * Turns order rows whose ItemType parses to 1 into KitchenWeightBE records. Each record is
  * appended to GlobalVars.GlobalListKitchenWeight and passed to the global sync service's OnCreate.
+ * Nothing is appended or passed on until every row has been read, so a row that throws leaves no
+ * partial batch behind.
  * Once the loop ends, if at least one row qualified, one KitchenWeightNotification goes through
  * the sync service and GlobalVars.KitchenWeightNotify is called once, so listeners get one batch
  * signal per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using RalnoRa.Entities;
@@ -27,8 +30,29 @@
         {
             if (dtOrders == null || dtOrders.Rows.Count <= 0)
                 return;
+            // Read the whole table first: a row that throws must not leave a half sent batch.
+            List<KitchenWeightBE> records = CreateRecords(dtOrders);
+            if (records.Count <= 0)
+                return;
+            foreach (KitchenWeightBE record in records)
+            {
+                GlobalVars.GlobalListKitchenWeight.Add(record);
+                GlobalVars.GlobalSyncService.OnCreate(record);
+            }
+            Console.WriteLine("Sending kitchenWeight notifications...");
+            GlobalVars.GlobalSyncService.OnCreate(new KitchenWeightNotification());
+            GlobalVars.KitchenWeightNotify(null,null);
+        }
+
+        /// <summary>
+        /// Reads the kitchen weight records from the orders, without adding or sending them.
+        /// </summary>
+        /// <param name="dtOrders">The orders to be read.</param>
+        /// <returns>The records of the qualifying rows, in row order.</returns>
+        private static List<KitchenWeightBE> CreateRecords(DataTable dtOrders)
+        {
+            List<KitchenWeightBE> records = new List<KitchenWeightBE>();
             int itemType = 0;
-            bool send = false;
             KitchenWeightBE kw = null;
             for (int i = 0; i < dtOrders.Rows.Count; i++)
             {
@@ -41,24 +65,16 @@
                     kw = new KitchenWeightBE();
                     kw.BoardNumber = StringUtils.StringToIntIgnoreErrors(dtOrders.Rows[i]["SaleZoneAreaObjectId"].ToString(), 0);
                     // The numeric columns fall back to 0 when unparsable, but Guid.Parse throws on
-                    // malformed guid text, ending the call with earlier rows already added and no
-                    // notification sent.
+                    // malformed guid text, ending the call before any row is added or sent.
                     kw.BodyGuid = Guid.Parse(dtOrders.Rows[i]["guid"].ToString());
                     kw.EmployeeId = StringUtils.StringToIntIgnoreErrors(dtOrders.Rows[i]["creationuserid"].ToString(), 0);
                     kw.ItemDescription = dtOrders.Rows[i]["ItemDescription"].ToString();
                     kw.ItemGroupId = StringUtils.StringToIntIgnoreErrors(dtOrders.Rows[i]["ItemGroupId"].ToString(), 0);
                     kw.Quantity = StringUtils.StringToDecimalIgnoreErrors(dtOrders.Rows[i]["Quantity"].ToString(), 0m);
-                    GlobalVars.GlobalListKitchenWeight.Add(kw);
-                    GlobalVars.GlobalSyncService.OnCreate(kw);
-                    send = true;
+                    records.Add(kw);
                 }
             }
-            if (send)
-            {
-                Console.WriteLine("Sending kitchenWeight notifications...");
-                GlobalVars.GlobalSyncService.OnCreate(new KitchenWeightNotification());
-                GlobalVars.KitchenWeightNotify(null,null);
-            }
+            return records;
         }
     }
 }
